The AR page draws its menu and its badge-unlock prompt twice: once with fixed pixels for 800x480 and once with scaled design pixels for every other device. The two copies repeat the same timers, flags, button actions and tap-hint rules, with only the rectangles differing. Any change to the behaviour has to be made twice, and the copies can quietly drift apart. I want one drawing path for the menu and one for the prompt. Each device's geometry should sit in one place, next to the badge rectangles that Start already builds. Every element must land exactly where it does today.

Today the page has two nearly identical pairs of methods. showNavMenu800x480 and showNavMenu854x480 both do the same work. They decide whether the search hint shows, blink it on the frame counter, and draw the bar and the four navigation buttons with their Root calls. They handle the take button, including the camera stop and the isTakingPhoto, detectMarker and hasPhoto bookkeeping. They fade the two share hints, choose the tap text for the selected badge, advance three timers and draw the replay button. showNavMenu only picks one of them by device type. showUnlockPrompt800x480 and showUnlockPrompt854x480 are the same kind of pair for the sliding prompt. The only real difference inside each pair is the Rect literals, plus one texture loader I come back to below.

That duplication is the cause of the problem. Suppose someone changes the tap-hint rule, such as which badge is skipped or which badge uses the tall strip. Suppose they change the take-button guard, or add a navigation target. They have to make the same change in two places that are a hundred lines apart. Nothing forces the two to stay equal, and one layout would silently keep the old behaviour.

The file already has a pattern that fits. Start calls Start800x480 or Start854x480, and those fill rcBadge and rcBadgeText once, in fixed pixels or in scaled design pixels. The unlock prompt then draws rcBadge[unlockBadgeIndex] without caring which layout it is on. I extend that same pattern to every other rectangle the menu and prompt use. These are the search image and text, the bar background, home, mission, movie and setting, the take button, the two share hints, the normal and tall tap strips, and the replay button. For the prompt they are the group, background, unlock text, share title, and the Facebook and Twitter buttons. Each becomes a Rect field filled in those two Start methods. The drawing code then exists once and reads the fields.

I considered a simpler route: one helper that takes 800x480 numbers and, on other devices, adds 27 to x and multiplies by the scales. Many values do follow that rule. The badges go 16 to 43, home 3 to 30, mission 146 to 173, the share hints 231 to 258 and 245 to 272, and replay 714 to 741. But several do not, and those elements would move. The take button is 274 wide 255 in one layout and 296 wide 264 in the other. The tap strip is at 120 against 148, and the share title at 661 against 689. The button heights are 70 against 72, the search text y is 332 against 333, and the unlock text y is 317 against 318. The bar background is (0, 404, 800, 76) against (-8, 404, 871, 128). A formula would shift these by a pixel or more. Explicit per-layout rectangles keep every value exactly as it stands, and they match how the badges are already done.

The one non-geometric difference is in the prompt. The 800x480 copy draws the badge image with UICommon.loadNormalTexture, and the scaled copy uses UICommon.loadTexture. I don't know whether that difference matters to the loader, so I keep it. The merged prompt checks UICommon.deviceType at that single draw and calls the same loader each layout calls today. A short comment explains why the branch is there.

The group rectangle needs care because of the slide. Today the 800x480 group is new Rect(0f, 0f + yUnlockOffset, 800f, 480f). The scaled group is the same with 854 and 480 multiplied by the scales. I store the group with y 0 and build the drawn rectangle each call, using rcUnlockGroup.y + yUnlockOffset. That gives exactly 0 + yUnlockOffset as before. showUnlockPrompt keeps its offset update and clamp, and it now calls the single drawUnlockPrompt instead of branching.

showNavMenu800x480 becomes showNavMenu itself, which is the name OnGUI already calls. The old dispatcher and the scaled copy both go away. Inside the kept body, only the Rect arguments change to the new fields. The alpha handling stays the same, including the saved GUI.color and the restore at the end. So do the order of drawing and timer updates, the Root calls and sounds, and the short-circuit on the replay button.

Take the home button with two inputs. On DT_800x480 it used to be new Rect(3f, 410f, 149f, 70f), and rcHomeButton is filled with that same literal. Now take another device type with wScreenScale 1.5 and hScreenScale 1.5. The old scaled copy computed (30 * 1.5, 410 * 1.5, 149 * 1.5, 72 * 1.5), which is (45, 615, 223.5, 108). Start854x480 stores the same products, so the button lands at (45, 615, 223.5, 108) either way. The tall tap strip on that device was (222, 270, 840, 150) and stays (222, 270, 840, 150).

There is one real behavioural difference, and the task has to say so. The scaled copies read UICommon.wScreenScale and hScreenScale on every draw. After this change, the menu and prompt rectangles are fixed when Start runs. rcBadge and rcBadgeText already work this way, so the unlock prompt already assumes the scales don't change after Start. If they did, the badge would already sit in the wrong place. The scales are probably set once at startup. Root creates the page and calls Start once, and reloadTextureAboutLanguage only swaps paths and textures. Still, the field comment states plainly that the scaled values use the scales as they stand at Start.

onUnlockMarker still reads hScreenScale when it is called, to set the 300-pixel starting offset. It does not need to move. The offset is not part of the stored geometry, and the slide speed in showUnlockPrompt is also computed per frame as before.

Callers keep everything they use. Root creates the instance and calls Start, OnGUI, Update and reloadTextureAboutLanguage. It uses finishCaptureScreenshot, finishLoadingScreenshot, onDetectMarker, onUnlockMarker and hideBadge, and the two post callbacks. It also sets detectMarker, unlockBadgeIndex, txtShowTapTime and canShowTapText. All of those keep their names and meaning. The methods I remove or rename were private. The header comment said Start fills "per-resolution badge rectangles" and that each layout "exists twice". After this change, the header describes layout rectangles built in Start and a single drawing path, so I update it.

The Start rule becomes a little more important. Before, a missing Start would have crashed on the null styles. Now the geometry would also be all-zero Rects, so the page would draw everything at the origin. The existing comment already says Start must run before OnGUI, and Root does call it first. The old scaled copy had a comment about the 264-wide take button, and the 800x480 copy had a comment about a "100-pixel-tall" tap strip. I fold that knowledge into the comment on the scaled Start values, and I reword the tap comment so it holds for both layouts.

A test should pin down the geometry for both device types. For DT_800x480, every stored rectangle should equal the old literal: bar (0, 404, 800, 76), take (274, 392, 255, 88), Twitter (726, 321, 48, 48). For another device type at chosen scales, every rectangle should equal the old scaled expression at those scales. It should also check a few things that must not move. The prompt group's y must equal the current yUnlockOffset. The unlock badge must use loadNormalTexture only on 800x480. Badge 12 must still fall back to txtTap[0] outside Simplified Chinese, in the same strip as before.

@@ -2,12 +2,14 @@
  * Draws the AR camera page with Unity's immediate-mode GUI: a bottom navigation bar, a take-photo
  * button, a blinking search hint, share and tap hints that fade out, a badge-unlock prompt that
  * slides up, and a white flash while a screenshot is taken. Start fills texture paths, button
- * styles and per-resolution badge rectangles, and must run before OnGUI and
+ * styles and per-resolution layout rectangles, and must run before OnGUI and
  * reloadTextureAboutLanguage because both use the styles it creates. Each OnGUI call takes one of
  * three branches: capture a screenshot, draw the menu with either the unlock prompt or the marker
  * indicators, or draw the white mask. Other code moves the page between these states through the
- * public callbacks and flags. Each layout exists twice: fixed pixels for 800x480, and design
- * pixels multiplied by UICommon's width and height scales for every other device type.
+ * public callbacks and flags. The geometry of each layout is built twice in Start: fixed pixels
+ * for 800x480, and design pixels multiplied by UICommon's width and height scales, as they stand
+ * when Start runs, for every other device type. The menu and the unlock prompt are drawn by a
+ * single code path that reads that geometry.
  */
 using UnityEngine;
 
@@ -62,6 +64,52 @@
 	private string[] txtBadge = new string[maxBadgeCount];
 
 	private Rect[] rcBadgeText = new Rect[maxBadgeCount];
+
+	/// <summary>
+	/// Geometry of the menu and the unlock prompt, filled together with the badge rectangles by
+	/// Start800x480 or Start854x480 so that the drawing code has one version for every device type.
+	/// The scaled values use UICommon's screen scales as they stand when Start runs.
+	/// </summary>
+	private Rect rcSearchImage;
+
+	private Rect rcSearchText;
+
+	private Rect rcNavBackground;
+
+	private Rect rcHomeButton;
+
+	private Rect rcMissionButton;
+
+	private Rect rcMovieButton;
+
+	private Rect rcSettingButton;
+
+	private Rect rcTakeButton;
+
+	private Rect rcShareHint;
+
+	private Rect rcTwitterShareHint;
+
+	private Rect rcTapText;
+
+	private Rect rcTapTextTall;
+
+	private Rect rcReplayButton;
+
+	/// <summary>
+	/// The prompt group at rest; the drawn group adds yUnlockOffset to its y.
+	/// </summary>
+	private Rect rcUnlockGroup;
+
+	private Rect rcUnlockBackground;
+
+	private Rect rcUnlockText;
+
+	private Rect rcShareUnlockTitle;
+
+	private Rect rcFacebookButton;
+
+	private Rect rcTwitterButton;
 
 	private GUIStyle btnTakeStyle;
 
@@ -185,6 +233,26 @@
 		{
 			rcBadgeText[i] = new Rect(0f, 282f, 800f, 50f);
 		}
+		// Menu and unlock prompt geometry in the same fixed 800x480 pixels.
+		rcSearchImage = new Rect(297f, 113f, 209f, 147f);
+		rcSearchText = new Rect(249f, 332f, 306f, 35f);
+		rcNavBackground = new Rect(0f, 404f, 800f, 76f);
+		rcHomeButton = new Rect(3f, 410f, 149f, 70f);
+		rcMissionButton = new Rect(146f, 410f, 149f, 70f);
+		rcMovieButton = new Rect(508f, 410f, 149f, 70f);
+		rcSettingButton = new Rect(651f, 410f, 149f, 70f);
+		rcTakeButton = new Rect(274f, 392f, 255f, 88f);
+		rcShareHint = new Rect(231f, 239f, 342f, 35f);
+		rcTwitterShareHint = new Rect(245f, 239f, 314f, 35f);
+		rcTapText = new Rect(120f, 180f, 560f, 35f);
+		rcTapTextTall = new Rect(120f, 180f, 560f, 100f);
+		rcReplayButton = new Rect(714f, 14f, 48f, 49f);
+		rcUnlockGroup = new Rect(0f, 0f, 800f, 480f);
+		rcUnlockBackground = new Rect(0f, 244f, 800f, 170f);
+		rcUnlockText = new Rect(0f, 317f, 800f, 40f);
+		rcShareUnlockTitle = new Rect(661f, 284f, 120f, 40f);
+		rcFacebookButton = new Rect(667f, 321f, 48f, 48f);
+		rcTwitterButton = new Rect(726f, 321f, 48f, 48f);
 	}
 
 	/// <summary>
@@ -211,6 +279,28 @@
 		{
 			rcBadgeText[i] = new Rect(0f, 283f * UICommon.hScreenScale, 854f * UICommon.wScreenScale, 50f * UICommon.hScreenScale);
 		}
+		// Menu and unlock prompt geometry in 854-wide design pixels. Most x positions are the
+		// 800x480 ones plus 27, but the take button (264 wide), tap strips, share title, button
+		// heights, text rows and bar background were tuned separately, so each value stands as is.
+		rcSearchImage = new Rect(324f * UICommon.wScreenScale, 113f * UICommon.hScreenScale, 209f * UICommon.wScreenScale, 147f * UICommon.hScreenScale);
+		rcSearchText = new Rect(276f * UICommon.wScreenScale, 333f * UICommon.hScreenScale, 306f * UICommon.wScreenScale, 35f * UICommon.hScreenScale);
+		rcNavBackground = new Rect(-8f * UICommon.wScreenScale, 404f * UICommon.hScreenScale, 871f * UICommon.wScreenScale, 128f * UICommon.hScreenScale);
+		rcHomeButton = new Rect(30f * UICommon.wScreenScale, 410f * UICommon.hScreenScale, 149f * UICommon.wScreenScale, 72f * UICommon.hScreenScale);
+		rcMissionButton = new Rect(173f * UICommon.wScreenScale, 410f * UICommon.hScreenScale, 149f * UICommon.wScreenScale, 72f * UICommon.hScreenScale);
+		rcMovieButton = new Rect(535f * UICommon.wScreenScale, 410f * UICommon.hScreenScale, 149f * UICommon.wScreenScale, 72f * UICommon.hScreenScale);
+		rcSettingButton = new Rect(678f * UICommon.wScreenScale, 410f * UICommon.hScreenScale, 149f * UICommon.wScreenScale, 72f * UICommon.hScreenScale);
+		rcTakeButton = new Rect(296f * UICommon.wScreenScale, 392f * UICommon.hScreenScale, 264f * UICommon.wScreenScale, 88f * UICommon.hScreenScale);
+		rcShareHint = new Rect(258f * UICommon.wScreenScale, 239f * UICommon.hScreenScale, 342f * UICommon.wScreenScale, 35f * UICommon.hScreenScale);
+		rcTwitterShareHint = new Rect(272f * UICommon.wScreenScale, 239f * UICommon.hScreenScale, 314f * UICommon.wScreenScale, 35f * UICommon.hScreenScale);
+		rcTapText = new Rect(148f * UICommon.wScreenScale, 180f * UICommon.hScreenScale, 560f * UICommon.wScreenScale, 35f * UICommon.hScreenScale);
+		rcTapTextTall = new Rect(148f * UICommon.wScreenScale, 180f * UICommon.hScreenScale, 560f * UICommon.wScreenScale, 100f * UICommon.hScreenScale);
+		rcReplayButton = new Rect(741f * UICommon.wScreenScale, 14f * UICommon.hScreenScale, 48f * UICommon.wScreenScale, 49f * UICommon.hScreenScale);
+		rcUnlockGroup = new Rect(0f, 0f, 854f * UICommon.wScreenScale, 480f * UICommon.hScreenScale);
+		rcUnlockBackground = new Rect(0f, 244f * UICommon.hScreenScale, 854f * UICommon.wScreenScale, 170f * UICommon.hScreenScale);
+		rcUnlockText = new Rect(0f, 318f * UICommon.hScreenScale, 854f * UICommon.wScreenScale, 40f * UICommon.hScreenScale);
+		rcShareUnlockTitle = new Rect(689f * UICommon.wScreenScale, 284f * UICommon.hScreenScale, 120f * UICommon.wScreenScale, 40f * UICommon.hScreenScale);
+		rcFacebookButton = new Rect(694f * UICommon.wScreenScale, 321f * UICommon.hScreenScale, 48f * UICommon.wScreenScale, 48f * UICommon.hScreenScale);
+		rcTwitterButton = new Rect(753f * UICommon.wScreenScale, 321f * UICommon.hScreenScale, 48f * UICommon.wScreenScale, 48f * UICommon.hScreenScale);
 	}
 
 	/// <summary>
@@ -334,10 +424,11 @@
 	}
 
 	/// <summary>
-	/// Draws the 800x480 menu: search hint, navigation bar, take button, share hints, tap hint and
-	/// replay button. It also advances the hint timers once per call.
-	/// </summary>
-	private void showNavMenu800x480()
+	/// Draws the menu for the current device type with the rectangles built in Start: search hint,
+	/// navigation bar, take button, share hints, tap hint and replay button. It also advances the
+	/// hint timers once per call.
+	/// </summary>
+	private void showNavMenu()
 	{
 		// 3 - t * 0.5 < 0 holds only when t > 6, so the search hint shows only when no marker is
 		// detected, no prompt is up, and both share hints have fully faded.
@@ -353,8 +444,8 @@
 			{
 				currentSearchImage = 0;
 			}
-			GUI.DrawTexture(new Rect(297f, 113f, 209f, 147f), UICommon.loadTexture(imgSearch[currentSearchImage]));
-			GUI.DrawTexture(new Rect(249f, 332f, 306f, 35f), UICommon.loadTexture(txtSearch));
+			GUI.DrawTexture(rcSearchImage, UICommon.loadTexture(imgSearch[currentSearchImage]));
+			GUI.DrawTexture(rcSearchText, UICommon.loadTexture(txtSearch));
 		}
 		// The incoming GUI color is saved here and restored at the end, so the alpha changes below
 		// do not leak into later GUI calls.
@@ -362,28 +453,28 @@
 		Color color2 = color;
 		color2.a = aNavBackground;
 		GUI.color = color2;
-		GUI.DrawTexture(new Rect(0f, 404f, 800f, 76f), UICommon.loadNormalTexture(bkgTexture));
+		GUI.DrawTexture(rcNavBackground, UICommon.loadNormalTexture(bkgTexture));
 		// Each navigation button sets the page name on Root before calling the matching goto
 		// method, then plays the click sound.
-		if (GUI.Button(new Rect(3f, 410f, 149f, 70f), string.Empty, btnHomeStyle))
+		if (GUI.Button(rcHomeButton, string.Empty, btnHomeStyle))
 		{
 			Root.singletonRef.pageName = Root.PageName.PN_Home;
 			Root.singletonRef.gotoHome();
 			Root.singletonRef.playUISound("Audio/Click_Opt6");
 		}
-		if (GUI.Button(new Rect(146f, 410f, 149f, 70f), string.Empty, btnMissionStyle))
+		if (GUI.Button(rcMissionButton, string.Empty, btnMissionStyle))
 		{
 			Root.singletonRef.pageName = Root.PageName.PN_Mission;
 			Root.singletonRef.gotoMission();
 			Root.singletonRef.playUISound("Audio/Click_Opt6");
 		}
-		if (GUI.Button(new Rect(508f, 410f, 149f, 70f), string.Empty, btnMovieStyle))
+		if (GUI.Button(rcMovieButton, string.Empty, btnMovieStyle))
 		{
 			Root.singletonRef.pageName = Root.PageName.PN_MovieInfo;
 			Root.singletonRef.gotoMovie();
 			Root.singletonRef.playUISound("Audio/Click_Opt6");
 		}
-		if (GUI.Button(new Rect(651f, 410f, 149f, 70f), string.Empty, btnSettingStyle))
+		if (GUI.Button(rcSettingButton, string.Empty, btnSettingStyle))
 		{
 			Root.singletonRef.pageName = Root.PageName.PN_Setting;
 			Root.singletonRef.gotoSetting();
@@ -393,7 +484,7 @@
 		color2.a = aStartButton;
 		GUI.color = color2;
 		// Drawn with the slowly fading aStartButton alpha, which never drops below 0.8.
-		if (GUI.Button(new Rect(274f, 392f, 255f, 88f), string.Empty, btnTakeStyle))
+		if (GUI.Button(rcTakeButton, string.Empty, btnTakeStyle))
 		{
 			// A press starts a capture only when no capture is running and no photo is pending.
 			// Every press resets the tap timer, which hides the tap hint.
@@ -423,16 +514,16 @@
 			color2.a = 3f - txtShowShareTime * 0.5f;
 		}
 		GUI.color = color2;
-		GUI.DrawTexture(new Rect(231f, 239f, 342f, 35f), UICommon.loadTexture(txtShareHint));
+		GUI.DrawTexture(rcShareHint, UICommon.loadTexture(txtShareHint));
 		color2 = color;
 		if (txtShowTwitterShareTime > 3f)
 		{
 			color2.a = 3f - txtShowTwitterShareTime * 0.5f;
 		}
 		GUI.color = color2;
-		GUI.DrawTexture(new Rect(245f, 239f, 314f, 35f), UICommon.loadTexture(txtShareTwitterHint));
+		GUI.DrawTexture(rcTwitterShareHint, UICommon.loadTexture(txtShareTwitterHint));
 		// A tap hint is drawn for any selected badge except index 6. Badge 8, and badge 11 in
-		// Simplified Chinese, use a 100-pixel-tall rectangle; badge 12 uses its own text only in
+		// Simplified Chinese, use the tall tap strip; badge 12 uses its own text only in
 		// Simplified Chinese and falls back to txtTap[0] otherwise.
 		if (Root.singletonRef.selectedBadgeIndex > -1 && Root.singletonRef.selectedBadgeIndex != 6)
 		{
@@ -441,22 +532,22 @@
 			GUI.color = color2;
 			if (Root.singletonRef.selectedBadgeIndex == 8 || (Root.singletonRef.selectedBadgeIndex == 11 && UICommon.currentLanguageIndex == UICommon.Language_Type.LT_ChineseSimple))
 			{
-				GUI.DrawTexture(new Rect(120f, 180f, 560f, 100f), UICommon.loadTexture(txtTap[Root.singletonRef.selectedBadgeIndex]));
+				GUI.DrawTexture(rcTapTextTall, UICommon.loadTexture(txtTap[Root.singletonRef.selectedBadgeIndex]));
 			}
 			else if (Root.singletonRef.selectedBadgeIndex == 12)
 			{
 				if (UICommon.currentLanguageIndex == UICommon.Language_Type.LT_ChineseSimple)
 				{
-					GUI.DrawTexture(new Rect(120f, 180f, 560f, 35f), UICommon.loadTexture(txtTap[12]));
+					GUI.DrawTexture(rcTapText, UICommon.loadTexture(txtTap[12]));
 				}
 				else
 				{
-					GUI.DrawTexture(new Rect(120f, 180f, 560f, 35f), UICommon.loadTexture(txtTap[0]));
+					GUI.DrawTexture(rcTapText, UICommon.loadTexture(txtTap[0]));
 				}
 			}
 			else
 			{
-				GUI.DrawTexture(new Rect(120f, 180f, 560f, 35f), UICommon.loadTexture(txtTap[Root.singletonRef.selectedBadgeIndex]));
+				GUI.DrawTexture(rcTapText, UICommon.loadTexture(txtTap[Root.singletonRef.selectedBadgeIndex]));
 			}
 		}
 		GUI.color = color;
@@ -471,7 +562,7 @@
 		// Because of the short-circuit, the replay button is drawn only when Root allows it and
 		// STATIC.idle_key is set. A click looks up the GLOBAL component on the "Root" object each
 		// time.
-		if (Root.singletonRef.showReplayButton && STATIC.idle_key && GUI.Button(new Rect(714f, 14f, 48f, 49f), string.Empty, btnReplayStyle))
+		if (Root.singletonRef.showReplayButton && STATIC.idle_key && GUI.Button(rcReplayButton, string.Empty, btnReplayStyle))
 		{
 			GLOBAL global = GameObject.Find("Root").GetComponent("GLOBAL") as GLOBAL;
 			global.replayAnimation();
@@ -479,144 +570,6 @@
 	}
 
 	/// <summary>
-	/// Same logic as showNavMenu800x480, with x positions shifted by 27 design pixels, all values
-	/// scaled, and the bar background widened from -8 to 863.
-	/// </summary>
-	private void showNavMenu854x480()
-	{
-		// Shows only when t > 6 for both share timers, no marker is detected and no prompt is up.
-		if (!detectMarker && 3f - txtShowShareTime * 0.5f < 0f && 3f - txtShowTwitterShareTime * 0.5f < 0f && !canShowBadgePrompt)
-		{
-			if (Time.frameCount % 30 > 15)
-			{
-				currentSearchImage = 1;
-			}
-			else
-			{
-				currentSearchImage = 0;
-			}
-			GUI.DrawTexture(new Rect(324f * UICommon.wScreenScale, 113f * UICommon.hScreenScale, 209f * UICommon.wScreenScale, 147f * UICommon.hScreenScale), UICommon.loadTexture(imgSearch[currentSearchImage]));
-			GUI.DrawTexture(new Rect(276f * UICommon.wScreenScale, 333f * UICommon.hScreenScale, 306f * UICommon.wScreenScale, 35f * UICommon.hScreenScale), UICommon.loadTexture(txtSearch));
-		}
-		Color color = GUI.color;
-		Color color2 = color;
-		color2.a = aNavBackground;
-		GUI.color = color2;
-		GUI.DrawTexture(new Rect(-8f * UICommon.wScreenScale, 404f * UICommon.hScreenScale, 871f * UICommon.wScreenScale, 128f * UICommon.hScreenScale), UICommon.loadNormalTexture(bkgTexture));
-		if (GUI.Button(new Rect(30f * UICommon.wScreenScale, 410f * UICommon.hScreenScale, 149f * UICommon.wScreenScale, 72f * UICommon.hScreenScale), string.Empty, btnHomeStyle))
-		{
-			Root.singletonRef.pageName = Root.PageName.PN_Home;
-			Root.singletonRef.gotoHome();
-			Root.singletonRef.playUISound("Audio/Click_Opt6");
-		}
-		if (GUI.Button(new Rect(173f * UICommon.wScreenScale, 410f * UICommon.hScreenScale, 149f * UICommon.wScreenScale, 72f * UICommon.hScreenScale), string.Empty, btnMissionStyle))
-		{
-			Root.singletonRef.pageName = Root.PageName.PN_Mission;
-			Root.singletonRef.gotoMission();
-			Root.singletonRef.playUISound("Audio/Click_Opt6");
-		}
-		if (GUI.Button(new Rect(535f * UICommon.wScreenScale, 410f * UICommon.hScreenScale, 149f * UICommon.wScreenScale, 72f * UICommon.hScreenScale), string.Empty, btnMovieStyle))
-		{
-			Root.singletonRef.pageName = Root.PageName.PN_MovieInfo;
-			Root.singletonRef.gotoMovie();
-			Root.singletonRef.playUISound("Audio/Click_Opt6");
-		}
-		if (GUI.Button(new Rect(678f * UICommon.wScreenScale, 410f * UICommon.hScreenScale, 149f * UICommon.wScreenScale, 72f * UICommon.hScreenScale), string.Empty, btnSettingStyle))
-		{
-			Root.singletonRef.pageName = Root.PageName.PN_Setting;
-			Root.singletonRef.gotoSetting();
-			Root.singletonRef.playUISound("Audio/Click_Opt6");
-		}
-		color2 = color;
-		color2.a = aStartButton;
-		GUI.color = color2;
-		// Button is 264 design pixels wide here, against 255 in the 800x480 layout.
-		if (GUI.Button(new Rect(296f * UICommon.wScreenScale, 392f * UICommon.hScreenScale, 264f * UICommon.wScreenScale, 88f * UICommon.hScreenScale), string.Empty, btnTakeStyle))
-		{
-			if (!isTakingPhoto && !hasPhoto)
-			{
-				STATIC.global_update_key = false;
-				CameraDevice.Instance.Stop();
-				STATIC.stop_ani();
-				isTakingPhoto = true;
-				detectMarker = true;
-				btnTakeStyle.active.background = UICommon.loadTexture("AR/btnTakePhoto");
-				Root.singletonRef.showReplayButton = false;
-				Root.singletonRef.playUISound("Audio/Camera_Opt2");
-			}
-			txtShowTapTime = 10f;
-		}
-		color2 = color;
-		if (txtShowShareTime > 3f)
-		{
-			color2.a = 3f - txtShowShareTime * 0.5f;
-		}
-		GUI.color = color2;
-		GUI.DrawTexture(new Rect(258f * UICommon.wScreenScale, 239f * UICommon.hScreenScale, 342f * UICommon.wScreenScale, 35f * UICommon.hScreenScale), UICommon.loadTexture(txtShareHint));
-		color2 = color;
-		if (txtShowTwitterShareTime > 3f)
-		{
-			color2.a = 3f - txtShowTwitterShareTime * 0.5f;
-		}
-		GUI.color = color2;
-		GUI.DrawTexture(new Rect(272f * UICommon.wScreenScale, 239f * UICommon.hScreenScale, 314f * UICommon.wScreenScale, 35f * UICommon.hScreenScale), UICommon.loadTexture(txtShareTwitterHint));
-		// Same badge selection as the 800x480 version: 6 is skipped, 8 and Chinese 11 are tall,
-		// and 12 falls back to index 0 outside Simplified Chinese.
-		if (Root.singletonRef.selectedBadgeIndex > -1 && Root.singletonRef.selectedBadgeIndex != 6)
-		{
-			color2 = color;
-			color2.a = 1f - txtShowTapTime * 0.5f;
-			GUI.color = color2;
-			if (Root.singletonRef.selectedBadgeIndex == 8 || (Root.singletonRef.selectedBadgeIndex == 11 && UICommon.currentLanguageIndex == UICommon.Language_Type.LT_ChineseSimple))
-			{
-				GUI.DrawTexture(new Rect(148f * UICommon.wScreenScale, 180f * UICommon.hScreenScale, 560f * UICommon.wScreenScale, 100f * UICommon.hScreenScale), UICommon.loadTexture(txtTap[Root.singletonRef.selectedBadgeIndex]));
-			}
-			else if (Root.singletonRef.selectedBadgeIndex == 12)
-			{
-				if (UICommon.currentLanguageIndex == UICommon.Language_Type.LT_ChineseSimple)
-				{
-					GUI.DrawTexture(new Rect(148f * UICommon.wScreenScale, 180f * UICommon.hScreenScale, 560f * UICommon.wScreenScale, 35f * UICommon.hScreenScale), UICommon.loadTexture(txtTap[12]));
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect(148f * UICommon.wScreenScale, 180f * UICommon.hScreenScale, 560f * UICommon.wScreenScale, 35f * UICommon.hScreenScale), UICommon.loadTexture(txtTap[0]));
-				}
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(148f * UICommon.wScreenScale, 180f * UICommon.hScreenScale, 560f * UICommon.wScreenScale, 35f * UICommon.hScreenScale), UICommon.loadTexture(txtTap[Root.singletonRef.selectedBadgeIndex]));
-			}
-		}
-		GUI.color = color;
-		if (!canShowTapText)
-		{
-			txtShowTapTime += Time.deltaTime;
-		}
-		txtShowShareTime += Time.deltaTime;
-		txtShowTwitterShareTime += Time.deltaTime;
-		if (Root.singletonRef.showReplayButton && STATIC.idle_key && GUI.Button(new Rect(741f * UICommon.wScreenScale, 14f * UICommon.hScreenScale, 48f * UICommon.wScreenScale, 49f * UICommon.hScreenScale), string.Empty, btnReplayStyle))
-		{
-			GLOBAL global = GameObject.Find("Root").GetComponent("GLOBAL") as GLOBAL;
-			global.replayAnimation();
-		}
-	}
-
-	/// <summary>
-	/// Dispatches on device type, as Start did when it built the rectangles.
-	/// </summary>
-	private void showNavMenu()
-	{
-		if (UICommon.deviceType == UICommon.Device_Type.DT_800x480)
-		{
-			showNavMenu800x480();
-		}
-		else
-		{
-			showNavMenu854x480();
-		}
-	}
-
-	/// <summary>
 	/// Only hides the search hint; the unlock prompt is driven separately by onUnlockMarker.
 	/// </summary>
 	public void onDetectMarker()
@@ -645,25 +598,35 @@
 	}
 
 	/// <summary>
-	/// Everything inside the group is positioned relative to it, so moving the group by
-	/// yUnlockOffset slides the whole prompt together.
-	/// </summary>
-	private void showUnlockPrompt800x480()
-	{
-		GUI.BeginGroup(new Rect(0f, 0f + yUnlockOffset, 800f, 480f));
-		GUI.DrawTexture(new Rect(0f, 244f, 800f, 170f), UICommon.loadNormalTexture(bkgUnlockPrompt));
-		GUI.DrawTexture(new Rect(0f, 317f, 800f, 40f), UICommon.loadTexture(txtUnlock));
+	/// Draws the prompt for the current device type with the rectangles built in Start. Everything
+	/// inside the group is positioned relative to it, so moving the group by yUnlockOffset slides
+	/// the whole prompt together.
+	/// </summary>
+	private void drawUnlockPrompt()
+	{
+		GUI.BeginGroup(new Rect(rcUnlockGroup.x, rcUnlockGroup.y + yUnlockOffset, rcUnlockGroup.width, rcUnlockGroup.height));
+		GUI.DrawTexture(rcUnlockBackground, UICommon.loadNormalTexture(bkgUnlockPrompt));
+		GUI.DrawTexture(rcUnlockText, UICommon.loadTexture(txtUnlock));
 		GUI.DrawTexture(rcBadgeText[unlockBadgeIndex], UICommon.loadTexture(txtBadge[unlockBadgeIndex]));
-		GUI.DrawTexture(rcBadge[unlockBadgeIndex], UICommon.loadNormalTexture(imgBadge[unlockBadgeIndex]));
-		GUI.DrawTexture(new Rect(661f, 284f, 120f, 40f), UICommon.loadTexture(txtShareUnlock));
+		// The 800x480 layout loads the badge image as a normal texture and the scaled layout does
+		// not; each layout keeps its own loader.
+		if (UICommon.deviceType == UICommon.Device_Type.DT_800x480)
+		{
+			GUI.DrawTexture(rcBadge[unlockBadgeIndex], UICommon.loadNormalTexture(imgBadge[unlockBadgeIndex]));
+		}
+		else
+		{
+			GUI.DrawTexture(rcBadge[unlockBadgeIndex], UICommon.loadTexture(imgBadge[unlockBadgeIndex]));
+		}
+		GUI.DrawTexture(rcShareUnlockTitle, UICommon.loadTexture(txtShareUnlock));
 		// The share type is set before each share call, so Root handles the share as a badge
 		// share.
-		if (GUI.Button(new Rect(667f, 321f, 48f, 48f), string.Empty, btnFacebookStyle))
+		if (GUI.Button(rcFacebookButton, string.Empty, btnFacebookStyle))
 		{
 			Root.singletonRef.shareType = Root.ShareType.ST_Badge;
 			Root.singletonRef.shareBadge();
 		}
-		if (GUI.Button(new Rect(726f, 321f, 48f, 48f), string.Empty, btnTwitterStyle))
+		if (GUI.Button(rcTwitterButton, string.Empty, btnTwitterStyle))
 		{
 			Root.singletonRef.shareType = Root.ShareType.ST_Badge;
 			Root.singletonRef.postToTwitter();
@@ -672,31 +635,6 @@
 	}
 
 	/// <summary>
-	/// Scaled counterpart of showUnlockPrompt800x480, with the share controls shifted right by
-	/// about 27 design pixels.
-	/// </summary>
-	private void showUnlockPrompt854x480()
-	{
-		GUI.BeginGroup(new Rect(0f, 0f + yUnlockOffset, 854f * UICommon.wScreenScale, 480f * UICommon.hScreenScale));
-		GUI.DrawTexture(new Rect(0f, 244f * UICommon.hScreenScale, 854f * UICommon.wScreenScale, 170f * UICommon.hScreenScale), UICommon.loadNormalTexture(bkgUnlockPrompt));
-		GUI.DrawTexture(new Rect(0f, 318f * UICommon.hScreenScale, 854f * UICommon.wScreenScale, 40f * UICommon.hScreenScale), UICommon.loadTexture(txtUnlock));
-		GUI.DrawTexture(rcBadgeText[unlockBadgeIndex], UICommon.loadTexture(txtBadge[unlockBadgeIndex]));
-		GUI.DrawTexture(rcBadge[unlockBadgeIndex], UICommon.loadTexture(imgBadge[unlockBadgeIndex]));
-		GUI.DrawTexture(new Rect(689f * UICommon.wScreenScale, 284f * UICommon.hScreenScale, 120f * UICommon.wScreenScale, 40f * UICommon.hScreenScale), UICommon.loadTexture(txtShareUnlock));
-		if (GUI.Button(new Rect(694f * UICommon.wScreenScale, 321f * UICommon.hScreenScale, 48f * UICommon.wScreenScale, 48f * UICommon.hScreenScale), string.Empty, btnFacebookStyle))
-		{
-			Root.singletonRef.shareType = Root.ShareType.ST_Badge;
-			Root.singletonRef.shareBadge();
-		}
-		if (GUI.Button(new Rect(753f * UICommon.wScreenScale, 321f * UICommon.hScreenScale, 48f * UICommon.wScreenScale, 48f * UICommon.hScreenScale), string.Empty, btnTwitterStyle))
-		{
-			Root.singletonRef.shareType = Root.ShareType.ST_Badge;
-			Root.singletonRef.postToTwitter();
-		}
-		GUI.EndGroup();
-	}
-
-	/// <summary>
 	/// Moves the prompt up by 300 scaled pixels per second, so from its starting offset it reaches
 	/// rest in about one second; the clamp keeps it from overshooting above 0.
 	/// </summary>
@@ -707,14 +645,7 @@
 		{
 			yUnlockOffset = 0f;
 		}
-		if (UICommon.deviceType == UICommon.Device_Type.DT_800x480)
-		{
-			showUnlockPrompt800x480();
-		}
-		else
-		{
-			showUnlockPrompt854x480();
-		}
+		drawUnlockPrompt();
 	}
 
 	/// <summary>
